Some requests accepted by Read or Write never get an answer. Those still waiting at Dispose are forgotten, and those queued before Prepare vanish when it runs. A callback that throws while being told of a failure can also end the worker or cut ResetCommunication short, stranding the rest. A caller waiting on its callback then hangs. Every accepted request should be answered: early ones carried out once Prepare runs, and those overtaken by closing failed with DeviceConnectionLost. An exception from a callback being told of a failure should be dropped, including for callers of ResetCommunication.

Read and Write hand back true as soon as the packet is in the queue, and from then on the only thing the caller can rely on is its callback. So the promise I care about is simple: once a request is accepted, somebody eventually calls that callback. Looking at how the queue is filled, swapped and drained, I find several ordinary situations where nobody does.

The first is closing. Dispose closes the channel and cancels the token. The worker waits with that same token, and a blocking take with a cancelled token throws at once, even if packets are still queued. The handlers then answer the packet held in packetData, if there is one, and the thread ends. Whatever stands behind it in the queue is never looked at again.

Take three reads, A being carried out and B and C waiting, when Dispose is called. Today A is answered, either by its own communication or with DeviceConnectionLost from a handler, while B and C get nothing at all. With the new lines the worker goes through the queue in a finally block before it ends, so B and then C each get DeviceConnectionLost, the same code the worker already uses when it loses the device under a packet.

The second situation is the start. Prepare assigns a new BlockingCollection to _queue just before it starts the thread. Anything accepted before that moment sits in the old collection, which no one reads any more. The header comment says that the class requests version information and that Prepare starts the worker; probably that request is queued before Prepare in at least some cases, and then it is exactly the kind that disappears. Today a read made before Prepare returns true and its callback stays silent. With one queue for the life of the instance, the same read is the first thing the worker picks up.

I considered failing early requests in Prepare instead of carrying them out. That would also give an answer, but a poor one: the device is there, the request was accepted and nothing has gone wrong. Keeping the queue is also less code, because the reassignment simply goes away and the field can be readonly. Only the token source still has to be renewed there. The visible consequence is that early requests now really reach the device, in the order they were made and ahead of later ones, and that is part of what is wanted.

The third situation is a callback that throws while it is being told of a failure. In the worker, the inner handler invokes the callback with DeviceConnectionLost outside any protection. If that call throws, the exception leaves the loop, an outer handler invokes the same callback again, and a second throw leaves the thread unhandled. Even when the second call behaves, the worker is gone although the token was never cancelled, so later requests are accepted into a queue that nobody serves.

ResetCommunication has the milder form of this. With two packets waiting, X and Y, and a callback on X that throws, the exception comes out of ResetCommunication today and Y is still in the queue without its answer. With the new lines X is told UnknownError, its exception goes to ShowException, and Y is told UnknownError as well. This does mean that a caller of ResetCommunication no longer sees an exception from someone else's callback. I think that is right, since that caller has no means to deal with it, and it matches how the worker already passes exceptions to ShowException.

These cases share two small steps, so I give them two private methods. Answer invokes one packet's callback with a failure code and keeps an exception from escaping. FailPending takes packets until the queue is empty and answers each one. ResetCommunication becomes a call to FailPending with UnknownError, so the code its callers receive is the same as before, and closing uses it with DeviceConnectionLost. Having a single drain loop matters to me because the two uses should never drift apart in how they treat a misbehaving callback.

Dispose needs one addition of its own. If Prepare was never called there is no worker and therefore no finally block, so Dispose has to fail the waiting packets itself. When there is a worker I leave the job to it, so callbacks keep arriving on the thread they normally arrive on and Dispose does not begin running foreign code beside a packet that is still in progress. The price is that the answers may come shortly after Dispose has returned. Joining the thread would remove that gap, but it would deadlock if a callback on the worker disposed the instance, so I do not do it.

That leaves a narrow race. A caller can pass the token check inside TryAdd, then the token is cancelled, the worker empties the queue and ends, and only then does the packet land. CompleteAdding would close the queue properly, but a caller caught in that gap could then meet an InvalidOperationException where a cancelled token gives OperationCanceledException today. Instead, both Read and Write go through one private method that looks at the token source again after adding. If it has been cancelled by then, the calling thread fails whatever is still waiting.

This is safe without a lock because TryTake gives each packet to exactly one taker. If the worker and a late caller drain at the same time, they share the packets between them and none is answered twice by the drain. Either the add comes before the worker's last look, and the worker finds it, or the check after the add sees the cancellation. In the late case the callback runs on the caller's thread before Read returns true, which is unusual but better than silence. A request made when the token is already cancelled still throws OperationCanceledException as it does now.

A callback may itself queue a new request when it hears of a failure. During closing that attempt throws because the token is cancelled, and Answer absorbs it. During ResetCommunication the new packet can be taken and failed in the same pass, which is what the present loop does too, so I leave it. I also leave the separate NullReferenceException handler where it is; it only has to answer through the protected path like its neighbours.

Tests should pin the outcomes and not the mechanism. One blocks the first request, queues two more, disposes the instance and expects DeviceConnectionLost for both, in order. Another disposes without Prepare and expects the same for a waiting read. A third queues a read, calls Prepare and expects the request to be carried out. Each needs a channel that can be held or faked, and whether ZalbenoBootloader allows that still has to be checked.

For throwing callbacks I would queue two packets, let the first callback throw, and expect ResetCommunication to return normally with UnknownError delivered to both. The worker counterpart has a packet whose communication fails and whose callback throws, followed by a healthy one that must still be served. JalmetecWinUsbBootloader derives from this class, and because the additions are private and the public signatures are as before, it should need no attention.

@@ -3,9 +3,12 @@
  * The constructor loads programming parameters from a settings file in the firmware directory and
  * requests version information, raising FirmwareInformationUpdated when it arrives. Prepare starts
  * the worker, which takes packets from a blocking queue and has each packet carry out its own
- * communication with this instance. Dispose closes the channel and cancels the token, which stops
- * the worker and turns DeviceConnected false. ResetCommunication drains the packets still waiting
- * and fails each one's callback.
+ * communication with this instance. Packets queued before Prepare wait for the worker to start.
+ * Dispose closes the channel and cancels the token, which stops the worker and turns
+ * DeviceConnected false; packets still waiting at that point are failed with DeviceConnectionLost.
+ * ResetCommunication drains the packets still waiting and fails each one's callback. Every packet
+ * accepted by Read or Write is therefore answered, and an exception thrown by a callback that is
+ * being told of a failure does not keep the other packets from getting their answer.
  */
 using DalteVo.Firmware.LibFiles.WebData.Data.DeviceType.DeviceParameters;
 using DalteVo.Firmware.LibFiles.WebData.Data.DeviceType.ProgrammingParameters;
@@ -22,7 +25,9 @@
     public class WinUSBBootloader : Bootloader
     {
         private bool _disposed;
-        private BlockingCollection<CommunicationPacket> _queue = new BlockingCollection<CommunicationPacket>();
+        // One queue for the whole life of the instance, so that no accepted packet can be left
+        // behind in a queue that nobody reads.
+        private readonly BlockingCollection<CommunicationPacket> _queue = new BlockingCollection<CommunicationPacket>();
 
         private Thread? _thread;
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
@@ -73,9 +78,9 @@
             if (_thread is not null)
                 return;
 
-            // A fresh queue and token are created together so the worker waits on a token that has
-            // not already been cancelled.
-            _queue = new BlockingCollection<CommunicationPacket>();
+            // A fresh token is created so the worker waits on one that has not already been
+            // cancelled. The queue is kept: packets accepted before this call are the first ones
+            // the worker carries out.
             _tokenSource = new CancellationTokenSource();
 
             // A background thread does not keep the process alive on exit.
@@ -89,25 +94,66 @@
 
         public override bool Read(IRegister reg, Action<object, ICommunicationResponse> callback)
         {
+            return Enqueue(new CommunicationPacket(reg.RegAddress, reg.Length, callback));
+        }
+
+        public override bool Write(IRegister reg, Action<object, ICommunicationResponse> callback)
+        {
+            // Unlike Read, the packet carries the register's raw write value instead of its
+            // length.
+            return Enqueue(new CommunicationPacket(reg.RegAddress, reg.RawWriteValue, callback));
+        }
+
+        public override void ResetCommunication()
+        {
+            // Each pending packet gets UnknownError through its callback.
+            FailPending(FailureCode.UnknownError);
+        }
+
+        /// <summary>
+        /// Adds a packet for the worker and makes sure that it is answered even if the instance is
+        /// being closed at the same moment.
+        /// </summary>
+        private bool Enqueue(CommunicationPacket packet)
+        {
             // With an unbounded queue and a timeout of -1 the add succeeds at once. A cancelled
             // token makes TryAdd throw OperationCanceledException rather than return false.
-            return _queue.TryAdd(new CommunicationPacket(reg.RegAddress, reg.Length, callback), -1, _tokenSource.Token);
-        }
-
-        public override bool Write(IRegister reg, Action<object, ICommunicationResponse> callback)
-        {
-            // Unlike Read, the packet carries the register's raw write value instead of its
-            // length.
-            return _queue.TryAdd(new CommunicationPacket(reg.RegAddress, reg.RawWriteValue, callback), -1, _tokenSource.Token);
-        }
-
-        public override void ResetCommunication()
-        {
-            // TryTake without a timeout returns false as soon as the queue is empty. Each pending
-            // packet gets UnknownError through its callback.
+            bool added = _queue.TryAdd(packet, -1, _tokenSource.Token);
+
+            // The token may have been cancelled after TryAdd looked at it. The worker can then have
+            // emptied the queue before this packet arrived, so the waiting packets are failed here.
+            // TryTake hands each packet to one taker only, so none is failed twice.
+            if (_tokenSource.IsCancellationRequested)
+                FailPending(FailureCode.DeviceConnectionLost);
+
+            return added;
+        }
+
+        /// <summary>
+        /// Takes every packet still waiting and reports the given failure to its callback.
+        /// </summary>
+        private void FailPending(FailureCode code)
+        {
+            // TryTake without a timeout returns false as soon as the queue is empty.
             while (_queue.TryTake(out var packet))
             {
-                packet?.Callback?.Invoke(this, new CommunicationResponse(packet, FailureCode.UnknownError));
+                Answer(packet, code);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure to the callback of one packet. An exception thrown by the callback
+        /// stays here, so the caller can go on with the remaining packets.
+        /// </summary>
+        private void Answer(CommunicationPacket? packet, FailureCode code)
+        {
+            try
+            {
+                packet?.Callback?.Invoke(this, new CommunicationResponse(packet, code));
+            }
+            catch (Exception e)
+            {
+                ShowException(e);
             }
         }
 
@@ -129,6 +175,13 @@
             if (_tokenSource != null && !_tokenSource.IsCancellationRequested)
             {
                 _tokenSource.Cancel();
+            }
+
+            // A worker fails the packets still waiting as it ends. If Prepare was never called
+            // there is no worker, and they have to be failed here.
+            if (_thread is null)
+            {
+                FailPending(FailureCode.DeviceConnectionLost);
             }
         }
 
@@ -152,24 +205,31 @@
                     }
                     catch (Exception e) when (!_tokenSource.IsCancellationRequested)
                     {
+                        // Answer keeps an exception of the callback from ending the worker.
                         ShowException(e);
-                        packetData?.Callback?.Invoke(this, new CommunicationResponse(packetData, FailureCode.DeviceConnectionLost));
+                        Answer(packetData, FailureCode.DeviceConnectionLost);
                     }
                 }
             }
             catch (NullReferenceException e)
             {
                 ShowException(e);
-                packetData?.Callback?.Invoke(this, new CommunicationResponse(packetData, FailureCode.DeviceConnectionLost));
+                Answer(packetData, FailureCode.DeviceConnectionLost);
             }
             catch (OperationCanceledException)
             {
-                packetData?.Callback?.Invoke(this, new CommunicationResponse(packetData, FailureCode.DeviceConnectionLost));
+                Answer(packetData, FailureCode.DeviceConnectionLost);
             }
             catch (Exception e)
             {
                 ShowException(e);
-                packetData?.Callback?.Invoke(this, new CommunicationResponse(packetData, FailureCode.DeviceConnectionLost));
+                Answer(packetData, FailureCode.DeviceConnectionLost);
+            }
+            finally
+            {
+                // A cancelled token stops the loop even if packets are still queued. Nobody takes
+                // them after this thread has ended, so they are failed now, in queue order.
+                FailPending(FailureCode.DeviceConnectionLost);
             }
         }
 
